When account checking is on, every cedent that passes the status and cause filters gets a result row, even when no usable bank account is found and the bank_accounts column is just empty. Users who only want cedents that actually have accounts must weed these rows out by hand. Callers should be able to ask for such rows to be left out. Today's behaviour stays the default.

Today, BuildRows adds a row for every cedent that IsRowIncluded accepts. When GetOptions().GetCheckAccounts() is true, it fills bank_accounts from GetBankAccounts after the row is created. GetBankAccounts returns an empty string in several cases: the MultiSeek2 on the address table does not return 7, the leading orden 0 rows have no direccion, or the first row found belongs to another id_cedent. None of this affects whether the row is kept. A job that checks accounts therefore mixes cedents with accounts and cedents without, and the output has no way to ask for only the first kind.

I want an opt-in setting on the builder itself, not a new JobSettings option. JobSettings is defined elsewhere and probably mirrors stored job configuration, which I should not change. A boolean field with a public getter and setter, in the same style as the other accessors, lets a caller turn it on after construction. It defaults to false, so the importer, which only constructs the builder and calls RunBuild, gets the same rows as today. I considered putting the check into IsRowIncluded. That would compute the accounts twice, or make a filter method carry the account text around. It is simpler to compute the account string once in BuildRows, before the row is created, and decide there.

To get there, BuildRows computes the accounts string first whenever account checking is on. It creates and adds the row only if the skip setting is off, account checking is off, or the string is non-empty. The stored bank_accounts value is the same string that was tested. Calling GetBankAccounts before NewRow does not change anything the row depends on. It only moves the address table cursor, and the id_cedent and numero reads come from cedentTable. If account checking is off, the new setting has no effect, because no accounts are looked up and an empty value would mean nothing. The abort check, the filter order and the Next loop are untouched, so the last-row handling stays as the comment describes.

Two examples. First, a cedent whose leading orden 0 address rows are ("A","1") and ("B",""), with account checking on. It yields "A(1);B" and is kept whether or not the setting is on. Second, a cedent with no address rows at all, so the seek fails. Today it gives a row with bank_accounts set to "". With the setting on, no row is added for it. A cedent whose orden 0 rows all have an empty direccion is also treated as having no accounts and is skipped when the setting is on.

A test should pin down three things. With the setting off, the row count equals the count from IsRowIncluded alone. With it on and account checking on, cedents whose accounts string is empty disappear while the others keep the same bank_accounts text. With it on but account checking off, every included row is still produced.

@@ -26,11 +26,27 @@
 
 	private List<string> causes = new List<string>();
 
+	private bool skipRowsWithoutAccounts;
+
 	public TableBuilder(AppController session, JobSettings options, DataTable resultTable)
 	{
 		SetSession(session);
 		SetOptions(options);
 		SetResultTable(resultTable);
+	}
+
+	/// <summary>
+	/// When true and accounts are checked, cedents whose bank account list is empty get no
+	/// result row. Has no effect when accounts are not checked. Defaults to false.
+	/// </summary>
+	public bool GetSkipRowsWithoutAccounts()
+	{
+		return skipRowsWithoutAccounts;
+	}
+
+	public void SetSkipRowsWithoutAccounts(bool value)
+	{
+		skipRowsWithoutAccounts = value;
 	}
 
 	public AppController GetSession()
@@ -145,15 +161,24 @@
 			}
 			if (IsRowIncluded())
 			{
-				DataRow val = GetResultTable().NewRow();
-				val["guid"] = Guid.NewGuid();
-				val["id_cedent"] = TableFieldReader.ReadString(cedentTable, "id_cedent");
-				val["id_number"] = TableFieldReader.ReadString(cedentTable, "numero");
+				string accounts = string.Empty;
 				if (GetOptions().GetCheckAccounts())
 				{
-					val["bank_accounts"] = GetBankAccounts();
-				}
-				GetResultTable().Rows.Add(val);
+					accounts = GetBankAccounts();
+				}
+				// Rows without accounts are dropped only when requested and accounts are checked.
+				if (!GetSkipRowsWithoutAccounts() || !GetOptions().GetCheckAccounts() || !string.IsNullOrEmpty(accounts))
+				{
+					DataRow val = GetResultTable().NewRow();
+					val["guid"] = Guid.NewGuid();
+					val["id_cedent"] = TableFieldReader.ReadString(cedentTable, "id_cedent");
+					val["id_number"] = TableFieldReader.ReadString(cedentTable, "numero");
+					if (GetOptions().GetCheckAccounts())
+					{
+						val["bank_accounts"] = accounts;
+					}
+					GetResultTable().Rows.Add(val);
+				}
 			}
 			// Next returning 1 ends the scan. The current row is processed before that check, so
 			// the last row is included.
